Turbulence on this particle layer moves in visible steps. The turbulence map is read at whole-number coordinates only, so a particle drifting slowly across it keeps one value for a while and then jumps to the next. Coarse or high-contrast maps make this most obvious.

Please add an opt-in setting on the updater, a public boolean property named SmoothTurbulence, that makes turbulence change gradually between neighbouring map samples. It must stay continuous across negative coordinates and the mirrored tile edges. The setting is off by default, and existing effects must look exactly as they do today.

StepParticle derives the map coordinates from RenderPosition plus TurbulenceEvolution times the elapsed time, and it casts each result straight to int. Everything after the cast works with whole numbers, so c.X and c.Y are each a single byte from the map. The fraction is discarded in the same expression that computes the coordinate. As a result, the turbulence value is a step function of position: it is constant inside one map cell and changes abruptly at the cell border.

Suppose the map holds bytes 100 and 200 at columns 10 and 11 of the row that feeds c.X, both in an unmirrored tile, and the Y coordinate is a whole number. Today X coordinates 10.25 and 10.75 both read 100, which the scaling by 1 / 127.5 and the subtraction of 1 turn into about -0.216. At 11.0 the value becomes about 0.569 at once. With smoothing on, 10.25 gives 125 and 10.75 gives 175, or about -0.020 and 0.373 after scaling. At 11.0 the blended value is 200, the same as the plain read.

The remedy is bilinear interpolation between the current sample and its next neighbour on both axes. Asking authors for a larger map would only shrink the steps, and smoothing the finished offset over time would need extra state in every particle. Interpolating at the read solves the problem where it starts and needs no new particle data. It also goes before the byte-to-unit conversion, so the existing scaling applies unchanged to the blended value.

I make it a property on the updater that defaults to false. The natural alternative is a field beside the other turbulence settings on PhysicsEnvironment, but that type is declared outside this file and effect data probably fills it, so I leave it alone. Smoothing also costs more reads per particle step, which is another reason not to force it on everyone. If one updater instance serves several layers, the setting applies to all of them; that still has to be checked where updaters are created.

Negative coordinates need care. The cast truncates toward zero and the following lines flip the sign, so -2.4 ends up as xx equal to 2. Subtracting xx from the signed coordinate would give -4.4, which is useless as a blend weight. Taking the fraction from Math.Abs(mapX) gives 0.4, and the next sample is then the one further from zero. The map is therefore blended symmetrically around zero, with no jump where the sign changes. For this I keep the unrounded coordinates in mapX and mapY and cast from those, so the integer values are derived from the same expressions as before.

The neighbour also has to respect the mirroring that the comment in StepParticle describes, where every odd tile is reversed so that tile edges match. In an even tile the next sample is one index higher, and in an odd tile it is one index lower. With width 4, coordinate 3 uses index 3, and coordinate 4 is the first position of the mirrored tile, so it uses index 3 again. Clamping the stepped index to the valid range gives exactly that repeated edge sample. It also keeps every read inside the map and handles a map that is one sample wide.

The two components come from different rows: c.X uses row ym and c.Y uses the vertically mirrored row. When yn is the following row for c.X, the matching row for c.Y is height - 1 - yn, so both components blend with the same alphaX and alphaY. A small helper that takes two row pointers lets both use the same arithmetic without repeating it.

Tests should pin down that the property starts as false and that results with it off match the current single-sample read. With it on, whole-number coordinates should give the same values as with it off, and 10.75 in the example should blend to 175. I would also compare values just either side of zero and just either side of a tile edge on both axes, because a wrong neighbour or a wrong fraction shows up there first. A tiny map, including one with width 1, covers the clamping.

@@ -25,6 +25,12 @@
 			// records of this size.
 			get { return sizeof(Particle7585864); }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether turbulence is interpolated between neighbouring
+		/// samples of the turbulence map. The default is false, which reads a single sample.
+		/// </summary>
+		public bool SmoothTurbulence { get; set; }
 
 		/// <summary>
 		/// Initializes a specified particle.
@@ -423,8 +429,10 @@
 
 			// The map is sampled at the render position, moved by TurbulenceEvolution times the
 			// layer's elapsed time, then truncated to int and made non-negative.
-			int xx = (int)((*particle).RenderPosition.X + physicsEnvironment.TurbulenceEvolution.X * (*context).ElapsedTime);
-			int yy = (int)((*particle).RenderPosition.Y + physicsEnvironment.TurbulenceEvolution.Y * (*context).ElapsedTime);
+			float mapX = (*particle).RenderPosition.X + physicsEnvironment.TurbulenceEvolution.X * (*context).ElapsedTime;
+			float mapY = (*particle).RenderPosition.Y + physicsEnvironment.TurbulenceEvolution.Y * (*context).ElapsedTime;
+			int xx = (int)mapX;
+			int yy = (int)mapY;
 			xx = xx < 0 ? -xx : xx;
 			yy = yy < 0 ? -yy : yy;
 			// The map repeats with every odd tile mirrored so tile edges match; e.g. Width 4 and
@@ -446,6 +454,18 @@
 			// Y from the vertically mirrored row.
 			c.X = (values + xm)[ym * physicsEnvironment.TurbulenceMapImageSize.Width];
 			c.Y = (values + xm)[(physicsEnvironment.TurbulenceMapImageSize.Height - 1 - ym) * physicsEnvironment.TurbulenceMapImageSize.Width];
+			if (SmoothTurbulence)
+			{
+				// xx and yy are truncated magnitudes, so the fractions come from magnitudes as well.
+				float alphaX = Math.Abs(mapX) - xx;
+				float alphaY = Math.Abs(mapY) - yy;
+				int width = physicsEnvironment.TurbulenceMapImageSize.Width;
+				int height = physicsEnvironment.TurbulenceMapImageSize.Height;
+				int xn = NextTurbulenceSample(xm, xi, width);
+				int yn = NextTurbulenceSample(ym, yi, height);
+				c.X = BlendTurbulence(values + ym * width, values + yn * width, xm, xn, alphaX, alphaY);
+				c.Y = BlendTurbulence(values + (height - 1 - ym) * width, values + (height - 1 - yn) * width, xm, xn, alphaX, alphaY);
+			}
 			// Bytes 0 to 255 map to -1 to 1, with 127.5 as zero.
 			Vector2D.Multiply(c, 1f / 127.5f, out c);
 			Vector2D.Subtract(c, 1f, out c);
@@ -460,6 +480,26 @@
 		}
 
 		/// <summary>
+		/// Gets the index that follows the specified one on the mirrored turbulence map.
+		/// </summary>
+		protected static int NextTurbulenceSample(int index, int tile, int length)
+		{
+			// Odd tiles run backward; at a tile edge the next tile starts with the same sample.
+			index += 1 - ((tile & 1) << 1);
+			return index < 0 ? 0 : (index >= length ? length - 1 : index);
+		}
+
+		/// <summary>
+		/// Blends four samples taken from two rows of the turbulence map.
+		/// </summary>
+		protected static unsafe float BlendTurbulence(byte* row, byte* nextRow, int x, int nextX, float alphaX, float alphaY)
+		{
+			float first = row[x] + (row[nextX] - row[x]) * alphaX;
+			float second = nextRow[x] + (nextRow[nextX] - nextRow[x]) * alphaX;
+			return first + (second - first) * alphaY;
+		}
+
+		/// <summary>
 		/// Jumps to the next keyframe.
 		/// </summary>
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle7585864* particle)
